The amount box in the "increase/decrease number" dialog can only be changed by typing. To go from the default 1 to 2 or 5, or to a small negative value, the user has to select the text and retype it. The arrow keys and the mouse wheel do nothing to the value. Users expect a numeric field like this to let them nudge the value up and down without typing. Stepping should never produce text that OK would then reject, and Enter and Escape must keep working exactly as they do now.

The dialog reads an integer from txtIncreaseDecrease_Amount and a position from cbIncrease_Location. When OK is pressed it hands them to IncreaseDecrease_Num. On Loaded, Initial_Setting puts "1" into the box. That default is usually not what the user wants. The only way to change it is to edit the text, because the dialog offers no stepping at all. The main window creates the dialog fresh each time, so the box always starts at "1" again and the user retypes on every use.

What I want is the usual behaviour of a numeric field, scoped to the amount box. Up adds one and Down subtracts one. PageUp and PageDown move by ten. The mouse wheel steps by one while the box has focus. This is a small option that belongs to this dialog's own job. It does not change what OK does with the value or how the history entry is written.

Keyboard handling in the window today sits in WndWindow_KeyDown. It checks only Key.Return and Key.Escape and forwards them to the OK and Cancel handlers. The obvious place for arrow handling would be that same method. I don't think it works there. A WPF TextBox probably handles Up and Down itself for caret movement and marks them handled. If so, a bubbling KeyDown on the window never sees them. Wiring that handler is also done in XAML, which I'm leaving untouched.

So I subscribe to PreviewKeyDown on the text box in the constructor, right after InitializeComponent and the assignment of _MainWindow. The tunnelling event reaches my handler before the text box acts on the key. The handler only deals with the four stepping keys. For those it sets e.Handled so the caret doesn't also move. Every other key returns early with Handled left false. That includes Return and Escape, so they still bubble to WndWindow_KeyDown. Enter still runs btOk_Click and Escape still runs btCancel_Click.

I attach the handler to the text box rather than the window on purpose. When the combo box has focus, Up and Down should keep changing the selection between Front and Back as they do now. A window-level preview handler would steal those keys from the combo.

The mouse wheel gets a PreviewMouseWheel handler on the same box. It steps only when IsKeyboardFocusWithin is true and the delta is non-zero. Moving the pointer over the box while scrolling something else shouldn't silently change the amount. The direction follows the sign of e.Delta, and one notch is one step regardless of the delta's size. That keeps high-resolution wheels from jumping by large amounts.

The arithmetic lives in one helper, Step_Amount, so keys and wheel behave identically. It parses the current text with int.TryParse, the same call btOk_Click uses to validate. Text that doesn't parse counts as 0: empty text, "abc", or a lone " ". So the first Up on an empty box gives "1" and the first Down gives "-1". I considered leaving unparseable text alone. But the user has explicitly asked to step, and turning the box into a valid number is more useful than doing nothing. OK already rejects such text, so nothing valid is lost.

The sum is computed as a long and clamped to the int range before it is written back. Without that, Up on "2147483647" would wrap to int.MinValue, a wildly wrong amount. With the clamp it stays at 2147483647. Down on "-2147483648" stays put in the same way. The written text always comes from next.ToString(), so it always parses back. That means stepping can never produce text that btOk_Click's TryParse refuses.

Negative values are allowed to appear through stepping. The existing comment in btOk_Click says negative input such as "-2" parses and is passed on unchanged, and "0" also parses. Stepping simply walks through 0 into the negatives: from "1", Down gives "0", then "-1". I don't want a stepping feature to forbid values that typing allows. The dialog is explicitly about increasing or decreasing.

After writing the new text I move the caret to the end. Otherwise, setting Text on a TextBox would leave the caret at the start, which is awkward if the user then types another digit. Neither the combo selection nor _numIncreaseLocation is touched by stepping. The location is still read from SelectedIndex only when OK is pressed.

Two examples. With the default "1", pressing Up twice today at most moves the caret, and OK applies 1 with a history line of Back_f + "1" + Have_Added. With the new handlers the box reads "3" after two presses. OK applies 3 and the history line embeds "3". With "abc" in the box, the wheel today does nothing and OK shows Valid_NotNumber. Now one wheel notch up, with the box focused, turns it into "1", and OK succeeds.

Whitespace is worth a thought. int.TryParse with its default style accepts leading and trailing spaces, so " 3 " steps to "4" and the spaces disappear. The OK path already accepts " 3 " too, so this is consistent. The header comment at the top describes the dialog's behaviour and would be incomplete without the stepping. I extend it with a sentence about the keys and wheel. The comment in WndWindow_KeyDown stays true, since Enter and Escape are still only checked there.

Tests should pin down several things. Up and Down change the value by one, and PageUp and PageDown by ten. Unparseable text steps from 0. The int limits clamp rather than wrap. Return and Escape pressed in the text box still reach the OK and Cancel paths. Up and Down with the combo focused still change its selection rather than the amount. The wheel should do nothing while the box lacks keyboard focus.

@@ -3,7 +3,9 @@
  * window's folder list through __Function_FolderInfo2.IncreaseDecrease_Num. It then records one
  * entry in the main window's modify history and closes with DialogResult true. On Loaded, the
  * combo box is filled and then set to Back with an amount of "1". OK stays on the dialog until the
- * amount parses, and Cancel or Escape closes it with DialogResult false.
+ * amount parses, and Cancel or Escape closes it with DialogResult false. While the amount box has
+ * the focus, Up/Down step the amount by one, PageUp/PageDown by ten, and the mouse wheel by one;
+ * stepping always leaves a whole number in the box.
  */
 using FolderRenamer.Data;
 using System;
@@ -32,6 +34,11 @@
       InitializeComponent();
 
       this._MainWindow = main_window;
+
+      // PreviewKeyDown is used because the text box may handle the arrow keys itself before
+      // KeyDown bubbles up to the window.
+      txtIncreaseDecrease_Amount.PreviewKeyDown += TxtIncreaseDecrease_Amount_PreviewKeyDown;
+      txtIncreaseDecrease_Amount.PreviewMouseWheel += TxtIncreaseDecrease_Amount_PreviewMouseWheel;
     }
     private void WndWindow_Loaded(object sender, RoutedEventArgs e)
     {
@@ -113,6 +120,45 @@
         btCancel_Click(new object(), new RoutedEventArgs());
       }
     }
+    private void TxtIncreaseDecrease_Amount_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+      // Up and Down step by one, PageUp and PageDown by ten. Other keys, including Enter and
+      // Escape, are left unhandled and reach WndWindow_KeyDown as before.
+      int step = 0;
+      if (e.Key == Key.Up)
+      {
+        step = 1;
+      }
+      else if (e.Key == Key.Down)
+      {
+        step = -1;
+      }
+      else if (e.Key == Key.PageUp)
+      {
+        step = 10;
+      }
+      else if (e.Key == Key.PageDown)
+      {
+        step = -10;
+      }
+      if (step == 0)
+      {
+        return;
+      }
+      Step_Amount(step);
+      e.Handled = true;
+    }
+    private void TxtIncreaseDecrease_Amount_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+      // The wheel only steps the amount while the text box has the focus, so scrolling over it
+      // does not change the value by accident. One notch is one step.
+      if (!txtIncreaseDecrease_Amount.IsKeyboardFocusWithin || e.Delta == 0)
+      {
+        return;
+      }
+      Step_Amount(e.Delta > 0 ? 1 : -1);
+      e.Handled = true;
+    }
     private void link_RequestNavigate(object sender, RequestNavigateEventArgs e)
     {
       // Opens the link's URI with the shell's default handler.
@@ -128,6 +174,28 @@
       cbIncrease_Location.SelectedIndex = 1;
       txtIncreaseDecrease_Amount.Text = "1";
     }
+    private void Step_Amount(int step)
+    {
+      // Text that does not parse, including empty text, counts as 0, so the first Up gives "1".
+      int current = 0;
+      if (!int.TryParse(txtIncreaseDecrease_Amount.Text, out current))
+      {
+        current = 0;
+      }
+      // The sum is worked out as a long and held inside the int range, so stepping past
+      // int.MaxValue or int.MinValue stops at the limit instead of wrapping around.
+      long next = (long)current + step;
+      if (next > int.MaxValue)
+      {
+        next = int.MaxValue;
+      }
+      else if (next < int.MinValue)
+      {
+        next = int.MinValue;
+      }
+      txtIncreaseDecrease_Amount.Text = next.ToString();
+      txtIncreaseDecrease_Amount.CaretIndex = txtIncreaseDecrease_Amount.Text.Length;
+    }
 
 
   }
